The procedure information dialog makes the user click every view option separately. Someone who wants the full case detail in pane B, or the plainest possible view, has to go through all five check boxes and look at each one first. That is tedious in front of a patient.

Let the user turn all five options on, or all five off, in one step from inside the dialog. This must only change what is ticked: single options can still be adjusted afterwards, nothing takes effect before OK, and Cancel still discards everything. The dialog keeps its size.

The dialog holds five independent check boxes, and each is copied to its own option when OK is pressed. The copying lines, such as the one setting View_UseDentalPlanMaximums_Element.Value from m_planMaximumsCheck.Checked, treat each box by itself, and so does the user: there is no way to act on the whole group. Going from a mixed state to everything or nothing means reading all five boxes and clicking those that are wrong.

Take a user who opens the dialog with case totals and plan maximums ticked and the other three clear, that is true, false, true, false, false. Today, reaching the full view takes three clicks on the right boxes, and reaching the bare view takes two. With the new buttons either takes one: "All on" gives true five times, "All off" gives false five times, and OK then writes those values through the assignments that already exist.

I want two plain buttons and not one toggle. A single button would need a rule for a mixed state, and its caption would have to follow the boxes. A sixth, three-state check box above the others has the same trouble: it must listen to all five boxes, show an intermediate state, and avoid reacting to its own updates. Two buttons with fixed meanings carry no state at all, and pressing either one twice is harmless.

The buttons must touch the check boxes only. Writing to TxCaseHelper.PaneBSettingOptions directly would be shorter for the user by one click, but it would break the promise that Cancel leaves the settings alone. So both handlers go through one small method, SetAllChecks, which assigns the given value to the five Checked properties. For the same user as above, "All on" followed by Cancel leaves the stored options as they were, because only the OK path copies anything back. It also means that one exception is easy to make: "All on", then clear the appointment info box, then OK stores true, true, true, false, true.

The buttons also must not close the dialog. The OK button closes it because its DialogResult is set; I leave that property unset on the new ones, so a click runs the handler and the form stays open. The planner creates this dialog with the parameterless constructor in its tool click code, and that constructor keeps its signature, so the caller compiles as before and the dialog still opens with the same values.

One existing comment needs care. It says that pressing Enter goes through the OK handler because OK is the AcceptButton. In Windows Forms a focused button takes Enter for itself, so when focus is on "All on", Enter ticks the boxes and does not confirm. That is the normal behaviour for a button and I do not want to fight it, but the comment should state the exception. From a check box, Enter still confirms.

For layout there is free room to the left of OK, which starts at x 140 on the row at y 160. A button at x 12 with width 56 ends at 68, a second at x 72 ends at 128, and that leaves 12 pixels before OK. Both captions are short enough for that width in the usual dialog font, and the height of 23 matches OK. The client size of 304 by 192 can therefore stay, and the row lines up with the left edge of the fee label at x 12.

The order in the Controls.AddRange call matters as well. The button settings around here assign no TabIndex, so Windows Forms numbers the controls as they are added. Placing the two buttons after the label and before OK puts them between the boxes and OK when tabbing, which matches the order on the screen. Keyboard users get two more stops on the way to OK, and I accept that.

I considered disabling a button when it would change nothing, for example "All on" while every box is ticked. Doing that from the click itself would take the focus away from the button just pressed and move it on, probably to "All off", where a second press of the space bar would undo the work. Leaving both enabled is simpler and safer.

A test should open the dialog on a mixed set of options, press each button, and check all five boxes, since forgetting one box is the likeliest mistake. It should check that the shared options are untouched until OK and hold the new values after it, and that Cancel after "All off" leaves them as they were. It is also worth confirming that a single box changed after "All on" keeps its own value when OK is pressed.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.CheckBox m_appointmentInfoCheck;
 		private System.Windows.Forms.CheckBox m_friendlyDescriptionsCheck;
 		private System.Windows.Forms.Label m_otherFeeLabel;
+		private System.Windows.Forms.Button m_allOnButton;
+		private System.Windows.Forms.Button m_allOffButton;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 
@@ -43,8 +45,12 @@
 			m_otherFeeLabel.Text = "Other fee: " + (options.FeeScheduleId > 0 ? options.FeeScheduleName : "(none)");
 			// Click is raised before the OK button's DialogResult closes the dialog, so the
 			// settings are already written when ShowDialog returns; pressing Enter goes through
-			// the same handler, because OK is the AcceptButton.
+			// the same handler, because OK is the AcceptButton, unless another button has the
+			// focus and takes the key itself.
 			m_okButton.Click += new EventHandler(m_okButton_Click);
+			// These two have no DialogResult, so the dialog stays open after a click.
+			m_allOnButton.Click += new EventHandler(m_allOnButton_Click);
+			m_allOffButton.Click += new EventHandler(m_allOffButton_Click);
 		}
 		#endregion
 
@@ -58,6 +64,29 @@
 			options.View_ProcedureInformation_ShowAppointmentInfo_Element.Value = m_appointmentInfoCheck.Checked;
 			options.View_ProcedureInformation_UsePatientFriendlyDescriptions_Element.Value = m_friendlyDescriptionsCheck.Checked;
 		}
+
+		private void m_allOnButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecks(true);
+		}
+
+		private void m_allOffButton_Click(object sender, EventArgs e)
+		{
+			SetAllChecks(false);
+		}
+
+		/// <summary>
+		/// Ticks or clears the five option check boxes together. Only the check boxes change;
+		/// the shared options are still written on OK alone, so Cancel discards this too.
+		/// </summary>
+		private void SetAllChecks(bool isChecked)
+		{
+			m_caseTotalsCheck.Checked = isChecked;
+			m_estimatedTotalsCheck.Checked = isChecked;
+			m_planMaximumsCheck.Checked = isChecked;
+			m_appointmentInfoCheck.Checked = isChecked;
+			m_friendlyDescriptionsCheck.Checked = isChecked;
+		}
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -69,6 +98,8 @@
 			this.m_appointmentInfoCheck = new System.Windows.Forms.CheckBox();
 			this.m_friendlyDescriptionsCheck = new System.Windows.Forms.CheckBox();
 			this.m_otherFeeLabel = new System.Windows.Forms.Label();
+			this.m_allOnButton = new System.Windows.Forms.Button();
+			this.m_allOffButton = new System.Windows.Forms.Button();
 			this.m_okButton = new System.Windows.Forms.Button();
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -103,6 +134,18 @@
 			this.m_okButton.Size = new System.Drawing.Size(72, 23);
 			this.m_okButton.Text = "OK";
 			// 
+			// m_allOnButton
+			// 
+			this.m_allOnButton.Location = new System.Drawing.Point(12, 160);
+			this.m_allOnButton.Size = new System.Drawing.Size(56, 23);
+			this.m_allOnButton.Text = "All on";
+			// 
+			// m_allOffButton
+			// 
+			this.m_allOffButton.Location = new System.Drawing.Point(72, 160);
+			this.m_allOffButton.Size = new System.Drawing.Size(56, 23);
+			this.m_allOffButton.Text = "All off";
+			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -117,7 +160,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 192);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_caseTotalsCheck, this.m_estimatedTotalsCheck,
 				this.m_planMaximumsCheck, this.m_appointmentInfoCheck, this.m_friendlyDescriptionsCheck, this.m_otherFeeLabel,
-				this.m_okButton, this.m_cancelButton });
+				this.m_allOnButton, this.m_allOffButton, this.m_okButton, this.m_cancelButton });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
